The language of all texts is settled once, from the system's UI culture, with English as the fallback. A player whose device runs in another language has no way to play in a language the game does ship, and an options screen cannot even find out which languages exist.

Let callers list the languages in the data, pick one by name regardless of case, and go back to the system's language. Shown texts should refresh when the language really changes, an unknown name should be refused without effect, and reloading the data should keep the choice. Without a choice, everything stays as today. Remembering the choice between sessions is not part of this.

The language is decided in exactly one place today. When `InitializeData` has read the data, it sets `currentLanguage` to `FindLanguage(CultureInfo.CurrentUICulture)`, and the summary of `CurrentLanguage` says the same thing: it follows the system's UI culture and falls back to English. Nothing a caller can pass in influences that outcome, so the localizer has a notion of several languages but offers no choice between them.

That hurts as soon as device language and player language differ. Take a header of `Key;English;German` and a device set to `fr-FR`. `FindLanguage` walks up to the neutral culture, whose English name is "French", finds no column of that name and returns "English". For a French device that is a sensible default, but a player who reads German better than English is stuck, although the German column is sitting in the data.

The first question is where the choice should live. A caller could set `CultureInfo.CurrentUICulture` and call `InitializeData` again, since that method is public. I don't like that route: it alters a thread setting that other code may read for its own purposes, it parses the whole file again only to switch a column, and it forces the caller to translate a column name back into a culture. The localizer already keeps the column names, so it should accept one of them directly.

So I keep the chosen name in a property, `SelectedLanguage`, which is null as long as nobody has chosen. The effective language is then a single expression in `ChooseLanguage`: the selected one, or else the result of `FindLanguage` for the current UI culture. Keeping the choice apart from `currentLanguage` matters, because otherwise "German because the player said so" and "German because the device is German" look the same, and there is no clean way back to the system's language.

`InitializeData` has to go through the same expression. If it kept asking the culture directly, a second call would silently throw the player's choice away. With `ChooseLanguage` there, a reload after choosing German stays German, and a first load without a choice gives precisely what it gives now. I don't validate the selection again on reload: the texts come from a file embedded in the assembly, so a column that existed when it was chosen is still there.

For the callers I want two methods on the instance. `SelectLanguage` takes a name and returns whether it was accepted, and `UseSystemLanguage` drops the choice. I considered letting null mean "system" in a single method, but a null that slips in by mistake, say from an empty setting, would then look like a deliberate reset. With two methods, null or an empty string is just another name that matches no column, and the answer is false.

An unknown name should not throw. The likely source of such a name is a stored preference from a build with other languages, and the right reaction there is to carry on with what is shown. Hence `SelectLanguage` looks the name up before it touches any state. With the header above, `SelectLanguage("Spanish")` returns false and leaves both `SelectedLanguage` and `CurrentLanguage` alone.

The lookup itself already exists inside `FindLanguage`: a loop over `languages` that compares case-insensitively and returns the entry as the header spells it. I split that loop off as `FindColumn`, which returns null when nothing matches, and `FindLanguage` becomes the walk up the cultures followed by `FindColumn(culture.EnglishName) ?? DefaultLanguage`. The result for every culture is the same as before. On the French device, `SelectLanguage("german")` now finds "German", returns true, and `CurrentLanguage` gives "German" in the header's spelling where the present code can only give "English".

Header spelling is worth insisting on, because callers look at the string. The options dialog tests whether `CurrentLanguage` contains "German", ignoring case, and it keeps working with a selected language without any change of its own. Storing whatever the caller typed would work there too, but a language list that wants to highlight the active entry by plain comparison would fail on "german".

Switching is only useful if visible texts follow. The comment in `InitializeData` says that shown texts are refreshed by the "OnLocalize" message to every active GameObject, so the mechanism is there, tied to loading. I move it into its own method, `SendOnLocalize`, leaving its loop as it stands, and call it from the load and from a language switch. Objects that are inactive at that moment are not covered by the message, which is already so today; they probably read their texts when they open, but that should be checked for any screen that can stay hidden during a switch.

I send the message on a switch only if the effective language differs from the current one. Selecting German on a German device changes nothing on screen, so notifying everything would be wasted work, and it would also invite a loop if a receiver of "OnLocalize" ever selected a language itself. The choice is still recorded in that case, which is right: the player has asked for German explicitly and should keep it even if the culture changes later. `InitializeData` keeps sending unconditionally, as it does now.

One detail concerns the very first call. `SelectLanguage` needs the column names, so it calls `EnsureData`, which I take to load the data if that has not happened yet. On a French device that load sends the message once for English, and the switch then sends it again for German. Receivers end up with the right texts, so I accept the extra round instead of complicating the load with a pending choice.

To build a menu, a caller needs the names, hence `AvailableLanguages`. I return a read-only copy in header order, because handing out the private list would let a caller disturb the mapping from cells to columns. A header that ends in a semicolon produces an entry with an empty name; it has to stay in `languages` to keep the positions right, but it is no language to offer, so the property leaves it out, and `FindColumn` refuses an empty name for the same reason. I leave persistence out, since where player settings are kept is not the localizer's decision.

Tests should pin down that without a choice `CurrentLanguage` still follows the culture, with English for one that has no column. Then: selecting "german" reports success and yields "German"; an unknown, empty or null name returns false and changes nothing; calling `InitializeData` again keeps the selection; and `UseSystemLanguage` restores the language of the culture. One more should count "OnLocalize" on an active object: one message for a real switch after loading, none for selecting the language that is already in effect.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Looks up localized texts by loca id. The texts come from the embedded file Localization.csv:
 /// a header "Key;English;German;..." and one line per id, with one column per language.
+/// The language is that of the system's UI culture unless one is chosen with
+/// <see cref="SelectLanguage"/>.
 /// </summary>
 public class Localizer : AutoCreatedMonoBehaviourSingleton<Localizer>
 {
@@ -25,8 +27,27 @@
 	public bool IsDataInitialized { get; private set; }
 
 	/// <summary>
-	/// Gets the language whose texts <see cref="Get"/> returns, e.g. "German". It follows the
-	/// system's UI culture and falls back to English.
+	/// Gets the names of the languages in the data, in the order of the header.
+	/// </summary>
+	public IList<string> AvailableLanguages
+	{
+		get
+		{
+			this.EnsureData();
+			return this.languages.FindAll(language => language.Length > 0).AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Gets the language chosen with <see cref="SelectLanguage"/>, or null while the language
+	/// follows the system's UI culture.
+	/// </summary>
+	public string SelectedLanguage { get; private set; }
+
+	/// <summary>
+	/// Gets the language whose texts <see cref="Get"/> returns, e.g. "German". It is the
+	/// <see cref="SelectedLanguage"/> if there is one. Otherwise it follows the system's UI
+	/// culture and falls back to English.
 	/// </summary>
 	public string CurrentLanguage
 	{
@@ -39,6 +60,56 @@
 
 	#endregion
 
+	#region Language selection
+
+	/// <summary>
+	/// Chooses one of the <see cref="AvailableLanguages"/>, regardless of case, in place of the
+	/// language of the system's UI culture. Returns false and changes nothing when the data has
+	/// no such language.
+	/// </summary>
+	public bool SelectLanguage(string language)
+	{
+		this.EnsureData();
+		var column = this.FindColumn(language);
+		if (column == null)
+		{
+			return false;
+		}
+
+		this.SelectedLanguage = column;
+		this.ApplyLanguage();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the selected language, so that the language follows the system's UI culture again.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		this.EnsureData();
+		this.SelectedLanguage = null;
+		this.ApplyLanguage();
+	}
+
+	private void ApplyLanguage()
+	{
+		var language = this.ChooseLanguage();
+		if (language == this.currentLanguage)
+		{
+			return;
+		}
+
+		this.currentLanguage = language;
+		this.SendOnLocalize();
+	}
+
+	private string ChooseLanguage()
+	{
+		return this.SelectedLanguage ?? this.FindLanguage(CultureInfo.CurrentUICulture);
+	}
+
+	#endregion
+
 	#region Static API
 
 	/// <summary>
@@ -83,8 +154,8 @@
 	#region Data
 
 	/// <summary>
-	/// Loads the localization data, chooses the language from the system's UI culture and sends
-	/// "OnLocalize" with this localizer to every active GameObject.
+	/// Loads the localization data, takes the selected language or else the one of the system's
+	/// UI culture, and sends "OnLocalize" with this localizer to every active GameObject.
 	/// </summary>
 	public void InitializeData()
 	{
@@ -120,9 +191,15 @@
 		}
 
 		this.IsDataInitialized = true;
-		this.currentLanguage = this.FindLanguage(CultureInfo.CurrentUICulture);
-
-		// Shown texts are refreshed by the "OnLocalize" message to every active GameObject.
+		this.currentLanguage = this.ChooseLanguage();
+		this.SendOnLocalize();
+	}
+
+	/// <summary>
+	/// Refreshes the shown texts by the "OnLocalize" message to every active GameObject.
+	/// </summary>
+	private void SendOnLocalize()
+	{
 		var receivers = new HashSet<GameObject>();
 		foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
@@ -159,15 +236,28 @@
 			culture = culture.Parent;
 		}
 
+		return this.FindColumn(culture.EnglishName) ?? DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Returns the language as the header spells it, or null when there is no column for it.
+	/// </summary>
+	private string FindColumn(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
 		foreach (var language in this.languages)
 		{
-			if (string.Equals(language, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(language, name, StringComparison.OrdinalIgnoreCase))
 			{
 				return language;
 			}
 		}
 
-		return DefaultLanguage;
+		return null;
 	}
 
 	#endregion
